The speed-up panel shows the time left for a building only as it stood when the server's reply arrived. The text then stays frozen for as long as the panel is open, so a player choosing an item sees a figure that grows more wrong each second, and a building whose time runs out never shows as finished. The time left should count down each second while the panel is open, still be right after the game has been in the background, and switch to the existing finished text at zero. Opening the panel for another building must never show the previous building's time.

The reply handler takes the seconds left out of the message, converts them to an int and writes the Info label exactly once. If the number is above zero it writes the remaining time through UtilMath.FormatCdTime, otherwise it writes the finished text. The number itself lives in a local variable and is gone when the handler returns, so nothing could refresh the label later even if something wanted to. That is the whole cause of the frozen text.

This matters because the panel exists to help someone decide whether to spend an item. Suppose a reply says 90. The label shows the formatted form of 90, and a minute later it still does, although only about 30 seconds remain. After two minutes it still shows 90, where it ought to show the finished text. A player acting on that figure may use or buy an item for a wait that is nearly or completely over.

One way out is to poll the server every second with the request that Open already sends. I reject that: it costs a round trip per second for a value the client can work out, and the text would stutter whenever a reply is late. The server has told us how long is left, and from there ordinary clock arithmetic is enough.

BuildingSpeedUp is a plain class with static members, so it gets no frame callback of its own. It does have the panel's transform, so a tiny nested MonoBehaviour on the panel object can call back into it from Update. Its lifetime is then the panel's lifetime: once the panel object is destroyed the component goes with it, and there is no separate timer to unregister. Adding it from code means the panel prefab needs no change.

What I store is the moment the time runs out, not a number that I decrement. A counter loses accuracy with every long frame and simply stops while the game is suspended. With a finish moment, each look at the clock gives the right remainder no matter how long ago the previous look was.

For the clock I take DateTime.UtcNow. A clock based on engine time may or may not advance while a phone keeps the game in the background, and scaled time would also follow any slow-down or pause. UTC avoids both, and time zone or daylight changes do not touch it. The price is that someone who changes the device clock with the panel open sees a shifted countdown until the next reply. That affects only a label, and opening the panel again asks the server afresh, so I accept it.

The remainder is a fraction, so rounding needs a choice. I round up. For the reply of 90, the first frame after it may see 89.98 seconds and should still show 90, not jump to 89 at once. After 30.4 seconds the remainder is 59.6 and the label shows 60. After 89.2 seconds it is 0.8 and shows 1. Only when the full 90 seconds have passed does the value become 0 and the finished text appear. Rounding down would announce the end almost a second early.

Update runs every frame, but the text changes once a second. I therefore remember the seconds currently on the label and leave early when the new value is the same, which saves a child lookup, a string and a label rebuild on nearly every frame. If the game was away for ten seconds, the next frame finds a different value and jumps straight to it, with no need to step through the ones between.

A reply of zero or below must behave as it does today. With 0 the handler writes the finished text immediately, and the same holds afterwards; the countdown is simply never switched on. With a positive value the first text is also identical to the present one, since the handler passes the server's number straight to the label code. Both the handler and the per-frame path go through one method for the text, so the two wordings exist in one place only.

Reopening needs care. Open obtains the panel through a get-or-create call, so the object may already exist from an earlier opening, perhaps for a different building. Open blanks the Info label while it waits for the new reply. If an old countdown kept running, the next second would write the previous building's time under the new building's title. So Open stops the countdown at the point where it blanks the label, well before it sends the request. For the same reason it adds the component only if the panel does not already carry one.

Closing has its own small trap. Unity normally delays destruction until the end of the frame, so the component may still get an Update after Clear has set rootTr to null. The per-frame method checks rootTr and the running flag first, so such a late call does nothing. Clear also switches the countdown off, which keeps it reset together with rootTr and buildingUid. Main calls Clear as well, and that remains safe with no panel open, because stopping only clears a flag.

A later reply for the same building replaces the finish moment, so the countdown follows the new value in either direction. If 60 is on the label and the server then says 20, the label shows 20 at once and runs on from there. Whether the server sends such a reply by itself after an item has been used still has to be checked; without one, the countdown continues from the last value it was given, until the panel is opened again. I do not add requests for that here, since it is a question about server traffic and not about the display.

Nothing changes for other code. Open, UpdateSpeedUpProp, ClientGetBuildingSpeedMessage and Clear keep their signatures, so the building menu, the reply table and the bag controller go on calling them as before. The message keeps its shape of building uid and seconds, and no new request goes out. The comments that describe the reply as merely giving the time left should now also mention the countdown.

A test, most easily a play mode one, should feed a reply of 3 for the open building and check that the label starts at the text for 3, falls each second, and ends on the finished text without further writes. It should also send 0 and expect the finished text at once, reopen for a second building midway and expect an empty label until its own reply comes, and call Clear during a countdown and expect no exception on the following frame.

@@ -3,8 +3,9 @@
  * row per item of the chosen kind, using the counts in the bag, and sends a use or buy request
  * when a row's button is clicked. Open stores the kind and the building uid in static fields,
  * which the click handler and the 1066 reply handler read later. It then draws the rows and asks
- * the server for the time left. The bag's update notice redraws the rows, and Clear destroys the
- * panel and resets that state.
+ * the server for the time left. The reply starts a countdown, which a small component on the panel
+ * keeps moving until it runs out. The bag's update notice redraws the rows, and Clear destroys the
+ * panel and resets that state, the countdown included.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 /// <summary>
 /// Speed-up window of the selected building: lists the items of one kind (BuildingSpeedUpConfig),
 /// uses an owned item on the building (bag use, 2313, with the building uid) or buys one. On open
-/// it asks for the building's speed-up state (1089); the reply (1066) gives the time left.
+/// it asks for the building's speed-up state (1089); the reply (1066) gives the time left, which
+/// then counts down on the panel until it reaches zero or the panel closes.
 /// </summary>
 public class BuildingSpeedUp
 {
@@ -48,6 +50,22 @@
     static Transform rootTr;
     static SpeedUpType curType;
     static string buildingUid;
+
+    /// <summary>
+    /// True from a reply with time left until that time runs out, the panel is opened again or it
+    /// is closed.
+    /// </summary>
+    static bool counting;
+    /// <summary>
+    /// The moment (UTC) at which the time left runs out. A moment is kept instead of a counter, so
+    /// that slow frames and time spent in the background are accounted for. Only valid while
+    /// counting is true.
+    /// </summary>
+    static DateTime finishTime;
+    /// <summary>
+    /// The seconds now on the Info label; the label is rewritten only when this value changes.
+    /// </summary>
+    static int shownLeft;
 
     /// <summary>
     /// Every SpeedUpType needs an entry here, or the lookup in UpdateSpeedUpProp throws
@@ -79,7 +97,14 @@
         rootTr = UIManager.GetOrCreateUI(ROOT_PATH, PANEL_NAME, "UI/Panels/" + PANEL_NAME);
         rootTr.gameObject.SetActive(true);
         rootTr.Find("Title").GetComponent<UILabel>().text = BuildingInfo.GetName(building.ID);
+        // The panel may still be open for another building, whose countdown must not write into the
+        // label while the reply for this one is on its way.
+        StopCountdown();
         rootTr.Find("Info").GetComponent<UILabel>().text = string.Empty;
+        if (rootTr.GetComponent<CountdownTicker>() == null)
+        {
+            rootTr.gameObject.AddComponent<CountdownTicker>();
+        }
         UIEventManager.RegisterClickEvent(PANEL_PATH + "/CloseBtn", OnCloseBtnClicked);
         // a bought item shows at once (the bag tells of it as it tells QueueItemComp)
         GlobalDispatcher.Instance.AddListener(BagModel.NotifyUpdateProps, OnPropsUpdated);
@@ -136,7 +161,8 @@
     }
 
     /// <summary>
-    /// Expects [building uid, seconds left].
+    /// Expects [building uid, seconds left]. Shows the time left and starts the countdown from it; a
+    /// later reply for the same building replaces the running countdown.
     /// </summary>
     public static void ClientGetBuildingSpeedMessage(object json)
     {
@@ -147,8 +173,47 @@
             return;
         }
         int left = Convert.ToInt32(data[1]);
+        finishTime = DateTime.UtcNow.AddSeconds(left);
+        counting = left > 0;
+        ShowTimeLeft(left);
+    }
+
+    /// <summary>
+    /// Writes the seconds left to the Info label. The panel must be open.
+    /// </summary>
+    static void ShowTimeLeft(int left)
+    {
+        shownLeft = left;
         // A value of zero or below shows the finished text instead of a countdown.
         rootTr.Find("Info").GetComponent<UILabel>().text = left > 0 ? "剩余时间：" + UtilMath.FormatCdTime(left) : "已完成";
+    }
+
+    /// <summary>
+    /// Called every frame by the CountdownTicker on the panel.
+    /// </summary>
+    static void TickCountdown()
+    {
+        // The ticker can run once more in the frame in which Clear destroys the panel.
+        if (!rootTr || !counting)
+        {
+            return;
+        }
+        // Rounded up, so that the finished text appears only when the whole time has passed.
+        int left = (int)Math.Ceiling((finishTime - DateTime.UtcNow).TotalSeconds);
+        if (left == shownLeft)
+        {
+            return;
+        }
+        counting = left > 0;
+        ShowTimeLeft(left);
+    }
+
+    /// <summary>
+    /// Stops the countdown and leaves the label as it is.
+    /// </summary>
+    static void StopCountdown()
+    {
+        counting = false;
     }
 
     static void OnCloseBtnClicked(object args)
@@ -162,5 +227,18 @@
         UIManager.DestoryUI(rootTr);
         rootTr = null;
         buildingUid = null;
+        StopCountdown();
+    }
+
+    /// <summary>
+    /// Gives the static panel code a call per frame. Open adds it to the panel object, and it is
+    /// destroyed together with the panel.
+    /// </summary>
+    class CountdownTicker : MonoBehaviour
+    {
+        void Update()
+        {
+            TickCountdown();
+        }
     }
 }
